The construction progress bar above a building always ticks audibly during the last three seconds. The screen that opens it has no say in this. When several buildings finish close together, every bar ticks, and none can be kept quiet or given a longer audible countdown.

Let whoever opens a bar choose how many final seconds are audible, including none at all, and allow that choice to change while the bar is open. A bar opened without a choice must sound exactly as it does today, and one bar's choice must not carry over to the next building it serves.

The tick is governed by one fixed condition in the time update: the sound starts when iRemainingTime is at most 3 and greater than 0. The 3 is a literal, so nothing outside the class can influence it. Both ways of opening the window also create a Node and load AudioEvents.ui_counter as long as none exists, whether or not anyone wants to hear it.

That is fine for a single bar. BaseUI, however, keeps a list of these bars and opens one per building with just the building as argument, so several can be on screen together. Each has its own sound node and each follows the same rule. With three buildings that finish together, three nodes restart on the same ticks, and the base screen has no means to let only one be heard.

What I want is a number of seconds and not a plain mute switch. A number covers both wishes: zero means silence, three is the present behaviour, and ten gives a longer run-up for a building that matters. A separate boolean would add a second piece of state that could contradict the number, for example enabled with zero seconds. The condition already has the right shape, because with a limit of zero no remaining time can be both at most 0 and greater than 0.

The choice belongs to the act of opening. Since bars are kept in a pool and probably serve one building after another, a setting that simply stays on the object would leak: a bar silenced for one building would be silent for the next, which nobody asked for. So Open takes the number as an optional second argument and writes it to the field every time. Leaving it out gives DefaultCountdownSoundSeconds, which is 3, so a reused bar always starts from a known state.

An optional argument also keeps the existing call newProgressBar.Open(_visBuilding) compiling and behaving as it does now. The compiled signature does change, so everything that calls it has to be rebuilt, which I expect for code in the same frontend. Something that binds Open or OpenOldVersion as a delegate taking only a building would stop compiling; I think that is unlikely, but a search for it is worthwhile.

For changes during an open window I add the property CountdownSoundSeconds. Lowering it needs no further work, since the next time update reads the field. Raising it does: a bar opened with zero has no sound node, and calling Start on it would fail with a null reference. The setter therefore prepares the sound when the window is open. On a closed window it only stores the number, because a node created there would have no closing step to release it, and the next Open overwrites the number anyway.

The creation of the node stands twice today, once in Open and once in OpenOldVersion, with identical arguments. The setter would make a third copy, so I move it into PrepareCountdownSound and call it from all three. It returns early when the limit is zero or less, or when a node already exists. That keeps the lazy reuse, and it spares a silent bar from loading a sound it never plays.

I considered creating the node only at the moment of the first tick, which would make the call in both opening methods unnecessary. The loading would then happen exactly when the sound should be heard, and the first tick could come late. Loading at opening time is what happens now, and I see no reason to give that up for audible bars.

Open forwards to OpenOldVersion when Version.UseOldVersion is set, so the number has to travel along that route too. Otherwise the option would silently do nothing under that setting. OpenOldVersion is public as well and gets the same optional argument with the same default, so a direct call keeps ticking for the last three seconds.

Take a bar opened without a choice. At 5 seconds remaining, 5 is not at most 3, so it is silent now and stays silent; at 2 seconds it ticks now and still ticks. With a limit of 10, the comparison at 5 seconds becomes 5 <= 10 and the sound starts, where today it cannot. With a limit of 0, the comparison at 2 seconds becomes 2 <= 0 and nothing is played, where today it ticks. At 0 seconds every limit is silent, because the second half of the condition is unchanged.

Some edges need no special handling. A negative number behaves like zero, since both the helper and the condition treat it as silent, so I neither clamp nor reject it. A limit above the whole construction time makes the bar tick from its first update, which is the literal meaning of the request. If a bar is opened again as silent while it still holds a node, the node stays but is never started. The sound still restarts on each UI tick within the window; I leave that rhythm alone, since only the length of the audible phase is in question.

A test should pin down the default first: ticks at 3, 2 and 1 seconds, none at 4 or 0. It should then check a limit of 10 at 10 and 11 seconds, and a limit of 0 at 1 second. Two sequences deserve their own cases: a bar opened silently and raised to 3 while open must tick without failing, and a bar opened silently, closed and opened again without a choice must tick as usual. Both should run with Version.UseOldVersion on and off, because the two routes set the number separately.

@@ -27,12 +27,42 @@
 		private Node m_SoundNode;
 
 		/// <summary>
+		/// The number of final seconds with an audible countdown if the caller of Open chooses none.
+		/// </summary>
+		public const int DefaultCountdownSoundSeconds = 3;
+		private int m_iCountdownSoundSeconds = DefaultCountdownSoundSeconds;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Frontend.UI.Windows.Base.BuildingConstructionProgressBar"/> class.
 		/// </summary>
 		public BuildingConstructionProgressBar(BaseUI _baseUI, string _sPostfix) : base (_baseUI, "GUI/Base/BuildingConstructionProgressBar.raw.nui", EWindowLayer.GameOverlay, _sPostfix, true)
 		{
 		}
 		
+		/// <summary>
+		/// Gets or sets for how many final seconds the countdown is audible. Zero or less keeps the
+		/// bar silent. Every call to Open sets this value anew.
+		/// </summary>
+		/// <value>The number of audible seconds.</value>
+		public int CountdownSoundSeconds
+		{
+			get
+			{
+				return m_iCountdownSoundSeconds;
+			}
+			set
+			{
+				m_iCountdownSoundSeconds = value;
+
+				// A bar that was opened silently has no sound node yet. A closed window gets none
+				// here, because nothing would dispose of it.
+				if (IsOpen)
+				{
+					PrepareCountdownSound();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Registers the UI component in the Preloader.
 		/// </summary>
@@ -46,21 +76,17 @@
 		/// Opens the construction progress bar window above the specified building.
 		/// </summary>
 		/// <param name="_building">Building.</param>
-		public void Open(VisBuilding _building)
+		/// <param name="_iCountdownSoundSeconds">Number of final seconds with an audible countdown, zero for silence.</param>
+		public void Open(VisBuilding _building, int _iCountdownSoundSeconds = DefaultCountdownSoundSeconds)
 		{
 			if (Version.UseOldVersion)
 			{
-				OpenOldVersion(_building);
+				OpenOldVersion(_building, _iCountdownSoundSeconds);
 			}
 			else
 			{
-				// The counter sound node is created lazily and reused while the window is open;
-				// Close disposes of it and clears it.
-				if (m_SoundNode == null)
-				{
-					m_SoundNode = new Node(UI.View.SoundScene, null, Node.EStopMode.KeyOff, Node.EStoppedBehavior.DoNothing);
-					m_SoundNode.Load(AudioEvents.ui_counter);
-				}
+				m_iCountdownSoundSeconds = _iCountdownSoundSeconds;
+				PrepareCountdownSound();
 
 				m_VisBuilding = _building;
 				// This handler must be removed in Close. Otherwise the building keeps calling into
@@ -110,6 +136,22 @@
 				// was ever set.
 				UI.ShowBuildingInformationHUD(m_VisBuilding);
 			}
+		}
+
+		/// <summary>
+		/// Loads the counter sound, unless this bar is silent.
+		/// </summary>
+		private void PrepareCountdownSound()
+		{
+			// The counter sound node is created lazily and reused while the window is open;
+			// Close disposes of it and clears it.
+			if (m_iCountdownSoundSeconds <= 0 || m_SoundNode != null)
+			{
+				return;
+			}
+
+			m_SoundNode = new Node(UI.View.SoundScene, null, Node.EStopMode.KeyOff, Node.EStoppedBehavior.DoNothing);
+			m_SoundNode.Load(AudioEvents.ui_counter);
 		}
 
 		/// <summary>
@@ -271,9 +313,10 @@
 					swtFreeSpeedup.CurrentIndex = (iCostToSpeedUp > 0) ? 0 : 1;
 				});
 
-				// The tick sound plays only while 1 to 3 seconds remain. Each UI tick restarts it,
-				// so it sounds once per remaining second and never at zero.
-				if (iRemainingTime <= 3 && iRemainingTime > 0)
+				// The tick sound plays only during the chosen number of final seconds. Each UI tick
+				// restarts it, so it sounds once per remaining second and never at zero. With a
+				// choice of zero the condition never holds.
+				if (iRemainingTime <= m_iCountdownSoundSeconds && iRemainingTime > 0)
 				{
 					m_SoundNode.Start(Node.EStartMode.RestartIfStarted);
 				}
@@ -296,13 +339,11 @@
 		/// Opens the window above the specified building, closing its information HUD.
 		/// </summary>
 		/// <param name="_building">Building.</param>
-		public void OpenOldVersion(VisBuilding _building)
-		{
-			if (m_SoundNode == null)
-			{
-				m_SoundNode = new Node(UI.View.SoundScene, null, Node.EStopMode.KeyOff, Node.EStoppedBehavior.DoNothing);
-				m_SoundNode.Load(AudioEvents.ui_counter);
-			}
+		/// <param name="_iCountdownSoundSeconds">Number of final seconds with an audible countdown, zero for silence.</param>
+		public void OpenOldVersion(VisBuilding _building, int _iCountdownSoundSeconds = DefaultCountdownSoundSeconds)
+		{
+			m_iCountdownSoundSeconds = _iCountdownSoundSeconds;
+			PrepareCountdownSound();
 
 			m_VisBuilding = _building;
 			m_VisBuilding.PositionWorldChanged += OnPositionWorldChanged;
